An equipment line shows the number, waste code and comment of whichever evidence card is attached, but not whether that card is a KEZSEiE or a KEO. Someone reading the line can look the number up in the wrong register. Let the line also report the card's kind as display text.

The class already offers read-only strings for the number, waste code and comment of the attached evidence card. They hide which of two references supplied the value. `KartaEwidencji_KodOdpadu` tests `KEZSEiE` first and returns that card's code, and its comment says the number and comment follow the same branch order. The equipment window reads the number and comment this way, so a user sees a card number without knowing what sort of card it belongs to. Code that needs the answer has to repeat the null checks on the references itself and get their order right.

I want a fourth computed string, `KartaEwidencji_Rodzaj`, next to the others. Prefixing the kind to `KartaEwidencji` would be shorter, but that changes a value the window already places in an editor, and anything comparing it with a bare number would break. A stored column is no better: the answer follows entirely from the two references, so a saved copy could drift from them. The new property is therefore non-persistent and carries the same attributes as its neighbour. It returns the plain names KEZSEiE and KEO, which the class already uses for the references.

The order matters when both cards are set. The kind has to describe the card that supplies the waste code, so `KEZSEiE` must win here too. Take a line with both references set and a KEZSEiE waste code of "16 02 14". `KartaEwidencji_KodOdpadu` gives "16 02 14" today and still does, and the new property gives "KEZSEiE". With only `KEO` set it gives "KEO", and with neither it gives an empty string rather than null, which suits a text field. A KEZSEiE card whose own fields are empty still reports its kind, because only the reference is tested.

A test should pin down those four cases, above all the one with both cards set. The comment about the shared branch order and the class overview both list what is taken from the card, so they should mention the kind as well. Showing the new text in the equipment window is a separate step; nothing existing changes its result until then.

@@ -4,7 +4,7 @@
  * optimistic locking can refuse a save that conflicts with another session. Besides stored
  * quantities, prices, source-document links and BDO identifiers, the class offers read-only
  * computed strings for display: group and kind labels, a combined equipment summary, the number,
- * waste code and comment of whichever evidence card is attached, and a formatted piece count.
+ * waste code, comment and kind of whichever evidence card is attached, and a formatted piece count.
  * AfterConstruction marks a freshly created line through the in-memory Nowa flag. Static helpers
  * supply sort and filter text for equipment lookups.
  */
@@ -171,12 +171,27 @@
 		}
 
         [NonPersistent, Delayed]
+        public string KartaEwidencji_Rodzaj
+        {
+            get
+            {
+                // Names the card the other KartaEwidencji texts are read from: KEZSEiE wins when
+                // both are set, and a line without a card gives "".
+                if (KEZSEiE != null)
+                    return "KEZSEiE";
+                if (KEO != null)
+                    return "KEO";
+                return "";
+            }
+        }
+
+        [NonPersistent, Delayed]
         public string KartaEwidencji_KodOdpadu
         {
             get
             {
-                // Same branch order as KartaEwidencji, so number, waste code and comment come from
-                // the same card.
+                // Same branch order as KartaEwidencji, so number, kind, waste code and comment
+                // come from the same card.
                 if (KEZSEiE != null)
                 {
                     return KEZSEiE.KodOdpadu;
